Daily tasks and the day's single-play results always roll over at UTC midnight. For players far from UTC this lands mid-morning or mid-afternoon local time, so the daily list refreshes during play rather than overnight. Operators need to choose which hour of the UTC day starts a new task day. That one setting must govern the daily task reset, whether the saved single-play results still count as today's, and where a new day of single-play results begins. The UI also needs the time of the next reset so it can show a countdown. By default the behaviour must stay exactly as it is now, with the reset at UTC midnight.

Every day boundary in this class except the one in `finishSinglePlay` is taken from `DateTime.UtcNow.Date`. The `m_recordDate` and `m_savedRecordDate` fields are initialised to it. In `loadRecord`, a daily record is skipped when `m_recordDate.CompareTo(DateTime.UtcNow.Date) != 0`, so it keeps fresh defaults. After reading, `m_recordDate` is set back to `DateTime.UtcNow.Date`. `loadSinglePlayRecord` drops the saved single-play results unless `m_savedRecordDate` equals `DateTime.UtcNow.Date`. `finishSinglePlay` compares `lastDate.Date` with `newDate.Date` to decide whether a new play starts a fresh day. The reset moment is therefore hard-wired to 00:00 UTC, and there is nowhere to move it.

I want a single notion of a "task day": a UTC time moved back by a configurable number of hours and then cut to its date. Each of those places then uses that value instead of `.Date`. The setting is an hour from 0 to 23, stored in a private static `sDailyResetHour` that defaults to 0. A public static `setDailyResetHour` sets it and clamps the value with `Mathf.Clamp`, since `UnityEngine` is already imported. `getDailyResetHour` reads it back. `getTaskDay(DateTime)` does the shifting and truncation, and `getCurrentTaskDay()` applies it to `DateTime.UtcNow`. Because a UTC hour in 0..23 covers every possible local reset time, negative offsets add nothing, and clamping keeps the shift inside a single day.

The setting is static rather than an instance field because `getInstance` builds the instance and loads both record files immediately. A per-instance value could only be set after the dates had already been judged. `ClearData` drops the instance, probably on an account switch from game startup code. The reset hour is a game-wide rule, not account state, so it survives `ClearData`. This also means a test that changes it has to restore 0 itself.

Here is an example with a reset hour of 16, which is local midnight at UTC+8. Suppose the record file's first line holds 2024-05-01 and it is now 2024-05-02 15:30 UTC. Today `DateTime.UtcNow.Date` is May 2, the dates differ, and every daily record keeps its defaults. For a player at UTC+8 that reset happened at 08:00 local time. With the new lines, `getTaskDay` moves 15:30 back sixteen hours to 23:30 on May 1 and cuts it to May 1. That matches the file, so the saved daily progress and reward flags load. At 16:00 UTC on May 2 the task day becomes May 2 and the reset happens, which is local midnight. With the hour left at 0, `AddHours(-0).Date` equals `.Date` for any time, so every comparison gives exactly what it gives now.

I considered converting `DateTime.UtcNow` to local time, or comparing against `DateTime.Now`. That would tie the reset to each device's clock and time zone. Two players in the same game would then see different reset moments, and a player could move the reset by changing the phone's time zone. A fixed UTC hour keeps the boundary the same for everyone and leaves the `ToString`/`Parse` round trip of the stored date line untouched.

The stored format does not change. `saveRecord` still writes `m_recordDate.ToString()`, which is now the task day's date at midnight. That is the same shape the file has always held, and the server message built from a record is not touched. The only difference is which date gets written near the boundary. Between 00:00 and 16:00 UTC with a reset hour of 16, the file is stamped with the previous calendar date, because that is still the current task day.

There is one transition edge case. A file stamped May 2 under the old midnight rule, then read at 02:00 UTC on May 2 after switching to hour 16, compares May 2 with a current task day of May 1. The daily records reset once and the single-play results are dropped, even though the new day has not really begun. After the next save the file carries May 1 and everything agrees again. I think a single early reset when the operator changes the setting is acceptable and much simpler than storing the hour in the file. Storing it would change the format that existing saves rely on.

The field initialisers move to `getCurrentTaskDay()`. An instance field initialiser may call a static method, and keeping them consistent matters. With no record file, `m_savedRecordDate` stays at its initial value, and `loadSinglePlayRecord` compares it with the current task day. If the initialiser still used `DateTime.UtcNow.Date` while the comparison used the task day, a player without a record file would lose the single-play results at every launch between 00:00 UTC and the reset hour.

For `finishSinglePlay`, both dates come from `uUtils.TickerToDate`. Tests build tickers with `uUtils.DateToTicker(DateTime.UtcNow)`, so the returned value is probably a UTC time, and running it through `getTaskDay` puts the single-play boundary at the same moment as the daily one. If `TickerToDate` turned out to return local time, the shift would be off by the device's offset, so that still has to be checked against the helper. With hour 0 the comparison is unchanged either way.

I also want a public `getNextDailyResetTime()` that returns the current task day plus one day plus the reset hour, in UTC. Once the hour is configurable, UI code can no longer assume the refresh happens at midnight, and this gives it the moment to count down to. With hour 8 and a current time of 07:30 UTC on May 2, the task day is May 1, so the next reset is 08:00 on May 2. At 09:00 the task day is May 2 and the next reset is 08:00 on May 3.

Changing the hour after the instance exists takes effect without reloading by hand. `getTodayTaskList` calls `saveRecord` and then `loadRecord` on every call. The reload compares the written date with the current task day under the new hour, and `m_recordDate` is then reassigned from `getCurrentTaskDay()`. `m_savedRecordDate` is only refreshed when a file is read. Since `saveRecord` always writes the file before that reload, this leaves no gap. The setter's comment still recommends calling it before the first `getInstance`, so the single-play results are judged under the intended hour.

Several comments tie the day to the UTC calendar date, and they become wrong: the comments on both date fields, the no-file branch in `loadRecord`, the daily skip in the read loop, the check in `loadSinglePlayRecord` and the summary on `finishSinglePlay`. Each of them should speak of the current task day instead. The "set to today" comment before `sr.Close()` stays true if today means the task day, so I leave it.

A test should pin down several things. With the default hour, the existing cases behave exactly as now, including the one that backdates `m_recordDate` by a day and expects the daily record to reset. With the hour set to 23 and a file stamped with yesterday's UTC date, daily progress survives whenever the current UTC hour is below 23; computing the expected day with `getTaskDay` keeps the test stable. `getTaskDay` with hour 8 should map 07:59 to the previous date and 08:00 to the same date. `setDailyResetHour(30)` should read back as 23 and `setDailyResetHour(-5)` as 0. Each such test must reset the hour to 0 afterwards, because the value is static.

@@ -193,15 +193,16 @@
     public Dictionary<int, TaskRecord> m_taskRecordDic = new Dictionary<int, TaskRecord>();
     public SinglePlayRecord m_singlePlayRecord = new SinglePlayRecord();
     /// <summary>
-    /// The date written at the top of the task record file. loadRecord moves it to the current UTC
-    /// date after reading the file.
-    /// </summary>
-    public DateTime m_recordDate = DateTime.UtcNow.Date;
-    /// <summary>
-    /// The date read from the record file; it stays at the creation date when no file exists.
-    /// loadSinglePlayRecord uses it to decide whether the saved single-play results are from today.
-    /// </summary>
-    private DateTime m_savedRecordDate = DateTime.UtcNow.Date;
+    /// The date written at the top of the task record file. loadRecord moves it to the current task
+    /// day (see getTaskDay) after reading the file.
+    /// </summary>
+    public DateTime m_recordDate = getCurrentTaskDay();
+    /// <summary>
+    /// The date read from the record file; it stays at the task day of creation when no file
+    /// exists. loadSinglePlayRecord uses it to decide whether the saved single-play results belong
+    /// to the current task day.
+    /// </summary>
+    private DateTime m_savedRecordDate = getCurrentTaskDay();
 
     private tDataLib() {
     }
@@ -214,6 +215,43 @@
     private static string TASK_RECORD_FILE = "TaskRecord.db";
     private static string SINGLE_PLAY_RECORD_FILE = "SinglePlayRecord.db";
     private static tDataLib sInstance;
+    /// <summary>
+    /// Hour of the UTC day, 0 to 23, at which daily tasks reset and the previous day's single-play
+    /// results are dropped. 0 keeps the reset at UTC midnight.
+    /// </summary>
+    private static int sDailyResetHour = 0;
+
+    /// <summary>
+    /// Sets the UTC hour at which a new task day begins; values outside 0..23 are clamped. Call it
+    /// before the first getInstance so the loaded records are judged against the new day; later
+    /// changes apply from the next reload, which getTodayTaskList performs on every call.
+    /// </summary>
+    public static void setDailyResetHour(int hour) {
+        sDailyResetHour = Mathf.Clamp(hour, 0, 23);
+    }
+
+    public static int getDailyResetHour() {
+        return sDailyResetHour;
+    }
+
+    /// <summary>
+    /// The task day a UTC time belongs to: the time moved back by the reset hour, cut to its date.
+    /// With a reset hour of 8, 2024-05-02 07:30 belongs to 2024-05-01 and 08:00 to 2024-05-02.
+    /// </summary>
+    public static DateTime getTaskDay(DateTime utcTime) {
+        return utcTime.AddHours(-sDailyResetHour).Date;
+    }
+
+    public static DateTime getCurrentTaskDay() {
+        return getTaskDay(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// The UTC time at which the current task day ends and daily tasks reset next.
+    /// </summary>
+    public static DateTime getNextDailyResetTime() {
+        return getCurrentTaskDay().AddDays(1).AddHours(sDailyResetHour);
+    }
     /// <summary>
     /// The loading order matters: loadRecord needs the table from load, and loadSinglePlayRecord
     /// reads the saved record date, which loadRecord sets.
@@ -372,7 +410,7 @@
         }
 
         // With no saved file, every record keeps its table defaults, and both dates stay at the
-        // current UTC date.
+        // current task day.
         string recordPath = dLocalAccountList.getInstance().getSaveFolder() + "/" + TASK_RECORD_FILE;
         if (!File.Exists(recordPath)) {
             return;
@@ -399,12 +437,12 @@
                     if (!m_taskRecordDic.TryGetValue(id, out record)) {
                         continue;
                     }
-                    // Daily records saved on an earlier date are skipped, so they keep fresh
-                    // defaults. For example, a file dated yesterday leaves today's daily progress
-                    // at zero with rewards unclaimed; one-time and event records load regardless
-                    // of date.
+                    // Daily records saved on another task day are skipped, so they keep fresh
+                    // defaults. For example, a file dated the previous task day leaves today's
+                    // daily progress at zero with rewards unclaimed; one-time and event records
+                    // load regardless of date.
                     if (record.m_taskType == TaskType.kDaily) {
-                        if (m_recordDate.CompareTo(DateTime.UtcNow.Date) != 0) {
+                        if (m_recordDate.CompareTo(getCurrentTaskDay()) != 0) {
                             continue;
                         }
                     } 
@@ -425,7 +463,7 @@
             sr.Close();
 
             // 保存不需要保存昨天的今日任务 
-            m_recordDate = DateTime.UtcNow.Date;
+            m_recordDate = getCurrentTaskDay();
         } catch (Exception e) {
             // A parse error ends reading at that line. Records read before it keep the file
             // values, and the rest keep their defaults.
@@ -466,10 +504,10 @@
     /// </summary>
     public void loadSinglePlayRecord() {
         m_singlePlayRecord.clear();
-        // When the task file was saved on another day, or when there was no file and the date
-        // stays today, the rule applies as written: only a file dated today lets the single-play
-        // results load. Otherwise the results start empty.
-        if (m_savedRecordDate.CompareTo(DateTime.UtcNow.Date) != 0) {
+        // When the task file was saved on another task day, or when there was no file and the date
+        // stays at the current task day, the rule applies as written: only a file dated with the
+        // current task day lets the single-play results load. Otherwise the results start empty.
+        if (m_savedRecordDate.CompareTo(getCurrentTaskDay()) != 0) {
             return;
         }
         string playRecordPath = dLocalAccountList.getInstance().getSaveFolder() + "/" + SINGLE_PLAY_RECORD_FILE;
@@ -836,16 +874,17 @@
     }
 
     /// <summary>
-    /// When the new record starts on a different day than the last stored one, clear also resets
-    /// the collected money, so each day's results begin empty. The days come from
-    /// uUtils.TickerToDate.
+    /// When the new record starts on a different task day than the last stored one, clear also
+    /// resets the collected money, so each day's results begin empty. The times come from
+    /// uUtils.TickerToDate and are mapped to task days with getTaskDay, so the boundary follows
+    /// the daily reset hour.
     /// </summary>
     public void finishSinglePlay(tDataLib.SinglePlayRecord.MusicRecord record) {
         if (m_singlePlayRecord.m_musicRecordList.Count > 0) {
             var last = m_singlePlayRecord.m_musicRecordList[m_singlePlayRecord.m_musicRecordList.Count - 1];
             var lastDate = uUtils.TickerToDate(last.m_startTime);
             var newDate = uUtils.TickerToDate(record.m_startTime);
-            if (lastDate.Date.CompareTo(newDate.Date) != 0) {
+            if (getTaskDay(lastDate).CompareTo(getTaskDay(newDate)) != 0) {
                 m_singlePlayRecord.clear();
             }
         }
